The example can only raise events named as command-line arguments. Driving it with a longer sequence, such as one produced by a script or kept in a file, means cramming every name onto one command line, and the shell's quoting and length limits get in the way. I would like an argument of "-" to make the program read further names from standard input, one per line in the same Name or Name=argument form, until the input ends. Blank lines should be ignored. Runs that do not use "-" must behave exactly as they do now.

Today `Main` subscribes its 23 handlers and then walks `args`. It splits each argument at most once on '=' and passes the name, plus the value or null, to `aPlayerControl_.Raise`. It prints "…: the control has no such event" when `Raise` returns a negative count. The only source of event names is the process command line. Nothing reads standard input, so a caller cannot pipe a list of events into the example.

I want a lone "-" to switch to standard input, which is the usual convention for command-line tools. Because it sits among ordinary arguments, "MediaPlayerOpening - MediaPlayerStopped" raises the first name, then everything piped in, then the last name, in that order. The other option the code suggests is reading standard input whenever `args` is empty. I am not doing that. A plain run with no arguments now does nothing and exits, and with that option it would block at the console waiting for input. That changes an existing behaviour the task says must stay.

The split-and-raise logic is now written inline in the loop, and both sources need exactly the same handling. I will move it into a private static helper that takes the control and one argument string. I am keeping the split with its limit of two parts, the null for a bare name, the `< 0` test and the message text unchanged. The comments that explain the split and the meaning of the returned count move with that code. The loop then either calls the helper with the argument, or, for "-", reads `Console.In.ReadLine()` until it returns null and calls the helper for each line.

Blank lines are skipped with `string.IsNullOrWhiteSpace`, so an empty trailing line or spacing in a hand-written file does not turn into a call to `Raise` with an empty name. I do not trim the lines I do pass on. A value such as "MediaPlayerTitleChanged= x " keeps its spaces, just as a quoted command-line argument would. A second "-" finds the input already at its end and raises nothing, which seems the natural result. Reading happens between subscription and `Dispose`, so every connection is still open while the piped events are raised. The header comment and the class summary describe only the command line, so both need to mention "-" and standard input.

An example: run the program with the arguments "MediaPlayerPlaying" and "-", and feed it "MediaPlayerBuffering=3", an empty line and "Foo". Today "-" is handed to `Raise` as an event name with a null argument. That probably comes back negative and prints "-: the control has no such event", and the input is never read. With the change the output is "MediaPlayerPlaying", then "MediaPlayerBuffering 3", then "Foo: the control has no such event", and the empty line produces nothing. A run whose arguments are only "A=b=c" still splits into "A" and "b=c" and prints the same line as before.

A test should pin down a few things. Redirect `Console.In` to a `StringReader` and check that the lines are raised in order. Check that names before and after "-" keep their positions around the piped ones. Check that a blank or whitespace-only line produces no output and no unknown-name message. Check that a run without "-" prints exactly what it prints now.

One thing still has to be checked: that `Raise` treats "-" as unknown today, since that is the only current behaviour the change replaces. The comments in the code say only a negative count marks an unknown name, so I expect it does. A real event literally named "-" would be impossible in the control's event set anyway.

@@ -1,6 +1,7 @@
 /*
  * Subscribes a console-printing handler to each of the player's 23 events, then turns every
- * command-line argument into a call to the control's Raise. A raised event travels from the
+ * command-line argument into a call to the control's Raise; an argument of "-" instead reads
+ * further arguments from standard input, one per line. A raised event travels from the
  * control to the sink holding the matching handler, which prints the event name and, for events
  * that carry one, its value. Unknown names are reported instead, and disposal at the end drops
  * every connection the subscriptions opened.
@@ -11,7 +12,8 @@
 {
     /// <summary>
     ///    Attaches a handler to each of the control's events, raises through the stand-in control the
-    ///    events named on the command line (Name or Name=argument), then disposes the provider.
+    ///    events named on the command line (Name or Name=argument) or, for an argument of "-", on the
+    ///    lines of standard input, then disposes the provider.
     /// </summary>
     internal static class Program
     {
@@ -50,17 +52,38 @@
 
             foreach (string aArg_ in args)
             {
-                // Splitting into at most two parts keeps any later '=' in the argument:
-                // "MediaPlayerBuffering=3" gives the name and "3", "A=b=c" gives "A" and "b=c",
-                // and a bare name yields one part, so null is passed as the argument.
-                string[] aParts_ = aArg_.Split(new char[] { '=' }, 2);
-                // Raise returns the count of sinks it reached, and only a negative count is read
-                // as an unknown name; zero, a known event that nobody listens to, prints nothing.
-                if (aPlayerControl_.Raise(aParts_[0], aParts_.Length > 1 ? aParts_[1] : null) < 0)
-                    Console.WriteLine(aParts_[0] + ": the control has no such event");
+                // A lone "-" reads further arguments from standard input, one per line, until the
+                // input ends; blank lines are skipped, and a second "-" finds the input exhausted.
+                if (aArg_ == "-")
+                {
+                    string aLine_;
+                    while ((aLine_ = Console.In.ReadLine()) != null)
+                    {
+                        if (!string.IsNullOrWhiteSpace(aLine_))
+                            RaiseArgument(aPlayerControl_, aLine_);
+                    }
+                }
+                else
+                    RaiseArgument(aPlayerControl_, aArg_);
             }
 
             ((IDisposable)aEvents_).Dispose();
         }
+
+        /// <summary>
+        ///    Raises through the control the event named by one argument (Name or Name=argument) and
+        ///    reports the name if the control has no such event.
+        /// </summary>
+        private static void RaiseArgument(PlayerControl aPlayerControl_, string aArg_)
+        {
+            // Splitting into at most two parts keeps any later '=' in the argument:
+            // "MediaPlayerBuffering=3" gives the name and "3", "A=b=c" gives "A" and "b=c",
+            // and a bare name yields one part, so null is passed as the argument.
+            string[] aParts_ = aArg_.Split(new char[] { '=' }, 2);
+            // Raise returns the count of sinks it reached, and only a negative count is read
+            // as an unknown name; zero, a known event that nobody listens to, prints nothing.
+            if (aPlayerControl_.Raise(aParts_[0], aParts_.Length > 1 ? aParts_[1] : null) < 0)
+                Console.WriteLine(aParts_[0] + ": the control has no such event");
+        }
     }
 }
